The exclusion blend arithmetic is written out by hand for every channel in all four CleanFunction overloads, and so are the mask scaling and the result alpha. The color formula also carries source and destination alpha weights that cancel out, so it suggests a dependence on alpha that does not exist. A correction to rounding or to the formula has to be repeated many times, and one missed copy makes pixel formats disagree. Each of the three rules should be stated once, in its simplest form, and used by every overload. Every blended pixel must keep exactly its present value.

The class does three small pieces of arithmetic for each pixel. It scales the source channels by the mask, it mixes each color channel with the exclusion formula, and it combines the two alphas into a result alpha. In the present code each of these is spelled out in place, in four separate loops. That makes sixteen copies of the mask scaling, twelve copies of the exclusion formula and four copies of the alpha combination.

The copies agree today, as far as I can tell from comparing them term by term. The only differences are in the parentheses: one integer version writes `(cr * invsa) + (dr * invca)` where the other three leave the parentheses out. Precedence makes these equal, but a reader has to work that out before trusting it. This is the real cost of the duplication. Nothing in the code says the int and byte loops are meant to match, and a change to the rounding term in one of them would quietly make a byte buffer and an int buffer blend differently.

The formula itself is also harder to read than it needs to be. Each color channel is computed as `cr * da`, plus `dr * ca`, minus `2 * cr * dr`, plus `cr * invsa`, plus `dr * invca`, plus 255, all shifted right by eight. Here `invsa` is 255 minus the destination alpha and `invca` is 255 minus the source alpha. So `cr * da + cr * invsa` is always `cr * 255`, and `dr * ca + dr * invca` is always `dr * 255`. The alphas drop out completely, whatever they are.

What remains is `(cr + dr) * 255 - 2 * cr * dr + 255`, shifted right by eight. This is the same integer before the shift, not an approximation of it, so no rounding can move. The long form looks like the general compositing shape with its overlapping and uncovered parts, which was probably why it was written that way. I want to keep that derivation in a comment and let the code hold the short form.

One opaque example makes this concrete. Take a source channel of 200, a destination channel of 100 and both alphas at 255. The present line computes 51000 + 25500 - 40000 + 0 + 0 + 255, which is 36755, and the shift gives 143. The short form computes 300 * 255 - 40000 + 255, which is again 36755 and 143.

The same channels with partial alphas show the cancelling better. With `ca` at 200 and `da` at 128, `invsa` is 127 and `invca` is 55. The present line adds 25600, 20000, -40000, 25400, 5500 and 255, and the sum is 36755 once more. The result is 143 in both cases, and the new form reaches it without looking at either alpha.

I plan three private static functions next to the constructor region: `ScaleByMask`, `ExclusionChannel` and `UnionAlpha`. Each takes bytes and returns a byte, because the locals `dr`, `cr` and the others are bytes already. C# promotes the operands to int inside the expressions, so the products keep their full width and only the final value is narrowed. The comment at the top of the first loop, which explains that narrowing in terms of `cr * da`, stops being accurate there, so I will point it at the functions and state the range where the arithmetic now sits.

The ranges need a check, since a wrapped byte would be a visible defect. The exclusion expression is linear in each channel when the other is held fixed, so its extremes lie at the corners. With 0 and 0 it is 255, which shifts to 0. With 255 and 0 it is 65280, which shifts to 255. With 255 and 255 it is 130050 - 130050 + 255, which shifts to 0. No input goes negative or above 255, and the largest intermediate value, 130050, is far inside an int.

The other two expressions I will move exactly as they are. Mask scaling is `(c * m + 255) >> 8`, so 200 with mask 128 stays 100, and a nonzero channel under a nonzero mask never falls to zero. The result alpha is `ca + da - ((ca * da + 255) >> 8)`, so 128 with 128 stays 192, and 255 with anything stays 255. I see no reason to change the rounding of either while gathering the copies together.

I considered going further, with one function that blends a whole pixel for all four overloads. The int version packs its result as ARGB into a single element, while the byte version stores red, green, blue and alpha in four consecutive elements. A shared pixel function would force the byte loops to pack and unpack just to call it, or would need several ref parameters. The channel is the unit the two layouts really share, so that is where I want to draw the line.

The conditions around the arithmetic stay where they are. The test for a mask below 0xFF still decides whether scaling happens, and the `ca != 0` test still comes before the destination is loaded. Scaling with a mask of 255 would in fact return the channel unchanged, so that test only saves work, but removing it is not needed for this purpose. Keeping both means the same pixels are read and written as now.

The per-pixel cost deserves a thought, because these are inner loops. Each color channel goes from five variable products to the product of the two channels plus constant factors, and the two inverse alphas disappear. Against that, there are now calls to very small static methods. The runtime probably inlines them in an optimized build, but I would measure that before claiming a gain, and I am not making the change for speed.

For callers nothing should be noticeable. The `CleanFunction` signatures stay as they are and the new functions are private. The base class `StoreInfo` probably has no static members with the same names; if it did, the private ones would hide them inside this class and the compiler would warn, so a clean build is worth checking.

A test should pin down equality rather than plausibility. The channel domain is small enough to try all 65536 pairs of source and destination values against the long formula, with a handful of alpha pairs including 0, 1, 128, 200 and 255. A second test should feed the same colors and masks to the int and byte overloads and compare the unpacked results channel by channel, with mask values 0, 1, 128, 254 and 255. It should also include a source with zero alpha, whose destination must come back unchanged. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -14,11 +14,61 @@
 
 		#endregion
 
+		#region Channel arithmetic
+
+		// These functions hold the only copy of the blend arithmetic. Every overload below uses
+		// them, so all pixel layouts round the same way. Operands are promoted to int and only the
+		// final value is narrowed to byte, so no product can wrap before the shift.
+
+		/// <summary>
+		/// Scales one source channel by a mask value.
+		/// </summary>
+		/// <param name="channel">The source channel, either a color or the alpha.</param>
+		/// <param name="mask">The mask value of the pixel.</param>
+		/// <returns>The scaled channel.</returns>
+		private static byte ScaleByMask(byte channel, byte mask)
+		{
+			// For example 200 with mask 128 gives (25600 + 255) >> 8 = 100. A nonzero channel
+			// under a nonzero mask never becomes zero.
+			return (byte) (((channel * mask) + 0xFF) >> 8);
+		}
+
+		/// <summary>
+		/// Blends one color channel with the exclusion formula.
+		/// </summary>
+		/// <param name="source">The source channel, already scaled by the mask.</param>
+		/// <param name="destination">The destination channel.</param>
+		/// <returns>The blended channel.</returns>
+		private static byte ExclusionChannel(byte source, byte destination)
+		{
+			// The general form, with source alpha sa and destination alpha da, is
+			//   s * da + d * sa - 2 * s * d + s * (255 - da) + d * (255 - sa).
+			// The alpha weights of each channel always add up to 255, so both alphas cancel and
+			//   (s + d) * 255 - 2 * s * d
+			// remains. It lies between 0 and 65025 for all byte inputs, so the rounded result
+			// always fits a byte.
+			return (byte) (((source + destination) * 0xFF - (2 * source * destination) + 0xFF) >> 8);
+		}
+
+		/// <summary>
+		/// Combines source and destination alpha into the result alpha.
+		/// </summary>
+		/// <param name="source">The source alpha, already scaled by the mask.</param>
+		/// <param name="destination">The destination alpha.</param>
+		/// <returns>The union of the two coverages.</returns>
+		private static byte UnionAlpha(byte source, byte destination)
+		{
+			// This is sa + da - sa * da / 255. For example 128 and 128 give 128 + 128 - 64 = 192.
+			return (byte) (source + destination - ((source * destination + 0xFF) >> 8));
+		}
+
+		#endregion
+
 		// Blends int ARGB source colors through a mask.
 		internal override void CleanFunction(int[] activeMessage, int nextReason, int activeLock, int[] caption, int colorAvailable, byte[] @lock, int parentReason)
 		{
-			// The blend math below runs in int and is narrowed to byte only at each store. This
-			// keeps channel products such as cr * da (up to 65025) from wrapping before the shift.
+			// The channels are held as bytes. The arithmetic on them is done by ScaleByMask,
+			// ExclusionChannel and UnionAlpha, which compute in int and return a byte.
 			byte dr, dg, db, da, cr, cg, cb, ca;
 
 			// activeLock is a pixel count. The destination, source and mask are each read from
@@ -42,13 +92,11 @@
 					if (@lock[parentReason + index] < 0xFF) // Check not fully opaque.
 					{
 						// Reduce color for mask value.
-						cr = (byte) (((cr * @lock[parentReason + index]) + 0xFF) >> 8);
-						// All four source channels are scaled by the mask, not only alpha. Each
-						// one becomes (c * m + 255) >> 8, for example 200 with mask 128 gives
-						// (25600 + 255) >> 8 = 100.
-						cg = (byte) (((cg * @lock[parentReason + index]) + 0xFF) >> 8);
-						cb = (byte) (((cb * @lock[parentReason + index]) + 0xFF) >> 8);
-						ca = (byte) (((ca * @lock[parentReason + index]) + 0xFF) >> 8);
+						// All four source channels are scaled by the mask, not only alpha.
+						cr = ScaleByMask(cr, @lock[parentReason + index]);
+						cg = ScaleByMask(cg, @lock[parentReason + index]);
+						cb = ScaleByMask(cb, @lock[parentReason + index]);
+						ca = ScaleByMask(ca, @lock[parentReason + index]);
 					}
 
 					// A source alpha of zero, whether from the pixel itself or from mask scaling,
@@ -61,18 +109,11 @@
 						dg = (byte) ((activeMessage[nextReason + index] >> 0x08) & 0xFF);
 						db = (byte) (activeMessage[nextReason + index] & 0xFF);
 
-						// invsa is 255 minus the destination alpha, despite its name. It weights
-						// the source term where the destination is uncovered.
-						byte invsa = (byte) (0xFF - da);
-						byte invca = (byte) (0xFF - ca);
-
-						// Exclusion blend mode.
-						dr = (byte) (((cr * da) + (dr * ca - (2 * cr * dr)) + cr * invsa + dr * invca + 0xFF) >> 8);
-						dg = (byte) (((cg * da) + (dg * ca - (2 * cg * dg)) + cg * invsa + dg * invca + 0xFF) >> 8);
-						db = (byte) (((cb * da) + (db * ca - (2 * cb * db)) + cb * invsa + db * invca + 0xFF) >> 8);
-						// The result alpha is the union of the two coverages, ca + da - ca*da/255.
-						// For example ca = da = 128 gives 128 + 128 - 64 = 192.
-						da = (byte) (ca + da - ((ca * da + 0xFF) >> 8));
+						// Exclusion blend mode.
+						dr = ExclusionChannel(cr, dr);
+						dg = ExclusionChannel(cg, dg);
+						db = ExclusionChannel(cb, db);
+						da = UnionAlpha(ca, da);
 
 						// The result is repacked in the same ARGB bit layout it was read from.
 						activeMessage[nextReason + index] = (da << 0x18) | (dr << 0x10) | (dg << 0x08) | db;
@@ -102,10 +143,10 @@
 					if (colorAvailable[@lock + index] < 0xFF) // Check not fully opaque.
 					{
 						// Reduce color for mask value.
-						cr = (byte) (((cr * colorAvailable[@lock + index]) + 0xFF) >> 8);
-						cg = (byte) (((cg * colorAvailable[@lock + index]) + 0xFF) >> 8);
-						cb = (byte) (((cb * colorAvailable[@lock + index]) + 0xFF) >> 8);
-						ca = (byte) (((ca * colorAvailable[@lock + index]) + 0xFF) >> 8);
+						cr = ScaleByMask(cr, colorAvailable[@lock + index]);
+						cg = ScaleByMask(cg, colorAvailable[@lock + index]);
+						cb = ScaleByMask(cb, colorAvailable[@lock + index]);
+						ca = ScaleByMask(ca, colorAvailable[@lock + index]);
 					}
 
 					if (ca != 0) // Check not fully color transparent.
@@ -115,14 +156,11 @@
 						dg = (byte) ((activeMessage[nextReason + index] >> 0x08) & 0xFF);
 						db = (byte) (activeMessage[nextReason + index] & 0xFF);
 
-						byte invsa = (byte) (0xFF - da);
-						byte invca = (byte) (0xFF - ca);
-
-						// Exclusion blend mode.
-						dr = (byte) (((cr * da) + (dr * ca - (2 * cr * dr)) + (cr * invsa) + (dr * invca) + 0xFF) >> 8);
-						dg = (byte) (((cg * da) + (dg * ca - (2 * cg * dg)) + (cg * invsa) + (dg * invca) + 0xFF) >> 8);
-						db = (byte) (((cb * da) + (db * ca - (2 * cb * db)) + (cb * invsa) + (db * invca) + 0xFF) >> 8);
-						da = (byte) (ca + da - ((ca * da + 0xFF) >> 8));
+						// Exclusion blend mode.
+						dr = ExclusionChannel(cr, dr);
+						dg = ExclusionChannel(cg, dg);
+						db = ExclusionChannel(cb, db);
+						da = UnionAlpha(ca, da);
 
 						activeMessage[nextReason + index] = (da << 0x18) | (dr << 0x10) | (dg << 0x08) | db;
 					}
@@ -151,10 +189,10 @@
 					if (@lock[parentReason + index] < 0xFF) // Check not fully opaque.
 					{
 						// Reduce color for mask value.
-						cr = (byte) (((cr * @lock[parentReason + index]) + 0xFF) >> 8);
-						cg = (byte) (((cg * @lock[parentReason + index]) + 0xFF) >> 8);
-						cb = (byte) (((cb * @lock[parentReason + index]) + 0xFF) >> 8);
-						ca = (byte) (((ca * @lock[parentReason + index]) + 0xFF) >> 8);
+						cr = ScaleByMask(cr, @lock[parentReason + index]);
+						cg = ScaleByMask(cg, @lock[parentReason + index]);
+						cb = ScaleByMask(cb, @lock[parentReason + index]);
+						ca = ScaleByMask(ca, @lock[parentReason + index]);
 					}
 
 					if (ca != 0) // Check not fully color transparent.
@@ -165,14 +203,11 @@
 						db = activeMessage[nextReason + index * 4 + 2];
 						da = activeMessage[nextReason + index * 4 + 3];
 
-						byte invsa = (byte) (0xFF - da);
-						byte invca = (byte) (0xFF - ca);
-
-						// Exclusion blend mode.
-						dr = (byte) (((cr * da) + (dr * ca - (2 * cr * dr)) + cr * invsa + dr * invca + 0xFF) >> 8);
-						dg = (byte) (((cg * da) + (dg * ca - (2 * cg * dg)) + cg * invsa + dg * invca + 0xFF) >> 8);
-						db = (byte) (((cb * da) + (db * ca - (2 * cb * db)) + cb * invsa + db * invca + 0xFF) >> 8);
-						da = (byte) (ca + da - ((ca * da + 0xFF) >> 8));
+						// Exclusion blend mode.
+						dr = ExclusionChannel(cr, dr);
+						dg = ExclusionChannel(cg, dg);
+						db = ExclusionChannel(cb, db);
+						da = UnionAlpha(ca, da);
 
 						activeMessage[nextReason + index * 4] = dr;
 						activeMessage[nextReason + index * 4 + 1] = dg;
@@ -204,10 +239,10 @@
 					if (colorAvailable[@lock + index] < 0xFF) // Check not fully opaque.
 					{
 						// Reduce color for mask value.
-						cr = (byte) (((cr * colorAvailable[@lock + index]) + 0xFF) >> 8);
-						cg = (byte) (((cg * colorAvailable[@lock + index]) + 0xFF) >> 8);
-						cb = (byte) (((cb * colorAvailable[@lock + index]) + 0xFF) >> 8);
-						ca = (byte) (((ca * colorAvailable[@lock + index]) + 0xFF) >> 8);
+						cr = ScaleByMask(cr, colorAvailable[@lock + index]);
+						cg = ScaleByMask(cg, colorAvailable[@lock + index]);
+						cb = ScaleByMask(cb, colorAvailable[@lock + index]);
+						ca = ScaleByMask(ca, colorAvailable[@lock + index]);
 					}
 
 					if (ca != 0) // Check not fully color transparent.
@@ -218,14 +253,11 @@
 						db = activeMessage[nextReason + index * 4 + 2];
 						da = activeMessage[nextReason + index * 4 + 3];
 
-						byte invsa = (byte) (0xFF - da);
-						byte invca = (byte) (0xFF - ca);
-
-						// Exclusion blend mode.
-						dr = (byte) (((cr * da) + (dr * ca - (2 * cr * dr)) + cr * invsa + dr * invca + 0xFF) >> 8);
-						dg = (byte) (((cg * da) + (dg * ca - (2 * cg * dg)) + cg * invsa + dg * invca + 0xFF) >> 8);
-						db = (byte) (((cb * da) + (db * ca - (2 * cb * db)) + cb * invsa + db * invca + 0xFF) >> 8);
-						da = (byte) (ca + da - ((ca * da + 0xFF) >> 8));
+						// Exclusion blend mode.
+						dr = ExclusionChannel(cr, dr);
+						dg = ExclusionChannel(cg, dg);
+						db = ExclusionChannel(cb, db);
+						da = UnionAlpha(ca, da);
 
 						activeMessage[nextReason + index * 4] = dr;
 						activeMessage[nextReason + index * 4 + 1] = dg;
